Creating an error record that already carries its details takes one call for the empty handle and then a separate call for each of description, url, line, column and object. No single call returns a finished record, and if a step fails halfway, every caller has to remember to release the handle. We want to obtain a filled record in one call, with no leaked handle on failure. It should also be possible to write several fields, or just line and column, on an existing record. Values not supplied must leave their field alone. Existing calls must keep working exactly as today.

The interop struct is a thin set of native declarations. Constructor takes no arguments and returns a bare handle, Destructor takes that handle back, and the get/set pairs named in the header cover column, line, description, object and url one at a time. That is enough to reach every one of those fields, but it leaves the most ordinary job, producing an error that says something, to be put together by whoever needs it.

The awkwardness shows as soon as a managed wrapper wants to offer more than an empty error. The QQmlError class has a parameterless constructor that hands QQmlErrorInterop.Constructor() straight to its base class. A base constructor argument has to be an expression, so there is no room for five setter statements between getting the handle and passing it on. The record can only be completed afterwards, property by property, or through a helper that somebody writes for the purpose.

Such a helper also has to deal with ownership. Between Constructor returning and the last setter finishing, the raw handle belongs to nobody but a local variable. If one of the calls throws, for instance because an entry point is missing from the native library or a string cannot be marshalled, the record is lost unless the helper catches the exception and calls Destructor. That rule is easy to forget, and it belongs next to the two calls it concerns.

So I add an overload of Constructor that takes description, url handle, line, column and object handle and returns a filled record. Reusing the name keeps the vocabulary of the struct, and the parameter lists differ so much that the existing call with no arguments still resolves to the native declaration. The overload obtains the empty handle first, writes the fields inside a try block, and on any exception destroys the record and rethrows with a plain throw, so the caller still gets the original exception.

The other route would be a new native entry point that takes all the values at once. I decide against it because the native library would have to change in step with this struct, and an older library would then fail on a call that the existing setters can already serve. Composing the declared calls in managed code costs a few more transitions for each error, which should not matter for records that are created when something has gone wrong.

The next question is how to express a value that is not known. An error may well have a line but no column, or no related object. For line and column I do not want to pick a magic number, because every Int32 goes to the native setter as it stands today and I have no ground for declaring zero or minus one special. Nullable integers say it without taking any value away. For the description null plays that part, and for the two handles IntPtr.Zero does.

There is one subtlety with IntPtr.Zero. The managed wrapper passes it to SetUrl and SetObject when its property is assigned null, so in those calls it is a real argument that must still reach the native side. In the combined methods it means that nothing is given and the setter is skipped. On a fresh record this simply leaves whatever the native constructor sets up. On a used record the difference is real, so the comments on the object and url calls and on the new method all spell it out, and anyone who wants the zero handle delivered keeps using the single setters.

I keep the writing of fields apart from the construction. Fill does it for any handle, and the new Constructor overload is then little more than Fill plus the cleanup rule. Line and column get their own SetPosition, because moving an error to another place in the same document is sensible by itself and the two numbers nearly always belong together. Fill uses it too, so the rule about null numbers exists only once.

Take an error with the description "Expected token", a valid url handle, line 12, column 5 and no object. Today that means Constructor, SetDescription, SetUrl, SetLine with 12 and SetColumn with 5, five statements with the handle unprotected throughout. With the overload it is one expression; it makes the same five native calls, never calls SetObject because the object handle is IntPtr.Zero, and returns the handle.

Now take SetPosition on an existing record with line 0 and a null column. The line setter receives 0, because zero is a value and not an absence, and the column setter is not called, so the old column stays. Calling Fill with nothing given makes no native call at all, and the long Constructor with nothing given amounts to the short one. An empty description is not null, so it is written like any other text.

Failure is handled differently in the two cases, on purpose. A record that the overload has just created is worthless half filled and nobody else holds it, so it is destroyed. A record passed to Fill belongs to the caller, so Fill must not destroy it; the fields written before the failure remain written, and the comment says so. Reading the old values first in order to restore them would drag in the ownership of the returned text and url pointers, which is far more than this needs.

The handles for url and object are used just as the single setters use them, so the caller stays responsible for them. The native side probably copies the url and only refers to the object, but that should be confirmed before a wrapper releases a temporary url right after the call. The existing declarations keep their signatures and entry points, so current callers get what they get now. Three comments need mending: the one that says every other call expects the handle, the one that speaks of a single Constructor, and the header, which mentions native calls only.

A test against the native library should build a full record and read line 12 and column 5 back, then build one with only a line and check that its column equals that of an empty record. It should also call SetPosition with 0 and null on a record that already has both numbers, and call Fill with zero handles on a record that has a url and an object, checking that both survive. The cleanup path is harder to provoke without a faulty library, so I would settle that one by reading the code.

@@ -2,7 +2,8 @@
  * Declares the native calls for an error record object. A constructor and destructor manage the
  * handle, and get/set pairs cover column, line, description, object and url. ToString returns the
  * whole record as a pointer. Numbers travel as Int32, and text comes back as unconverted pointers.
- * Related objects and urls are passed as handles.
+ * Related objects and urls are passed as handles. On top of the native calls, managed methods fill
+ * several fields in one go and leave out the values that are not given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,39 @@
         #region Constructor
 
         /// <summary>
-        /// Returns the handle that every other call in this struct expects.
+        /// Returns the handle of an empty record. All calls outside this region expect such a
+        /// handle.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qqmlerror_constructor")]
         [SuppressUnmanagedCodeSecurity()]
         internal static extern IntPtr Constructor();
+
+        /// <summary>
+        /// Returns the handle of a record that is already filled, in a single expression. The
+        /// arguments follow the rules of Fill. If a field cannot be written, the new record is
+        /// destroyed before the exception is passed on.
+        /// </summary>
+        internal static IntPtr Constructor(
+            string description,
+            IntPtr urlContainer,
+            Int32? line,
+            Int32? column,
+            IntPtr objectContainer)
+        {
+            IntPtr container = Constructor();
+
+            try
+            {
+                Fill(container, description, urlContainer, line, column, objectContainer);
+            }
+            catch
+            {
+                Destructor(container);
+                throw;
+            }
+
+            return container;
+        }
 
 
         #endregion // Constructor
@@ -32,8 +61,8 @@
         #region Methods
 
         /// <summary>
-        /// Counterpart of Constructor. The handle should not be passed to the other calls
-        /// afterwards.
+        /// Counterpart of both Constructor overloads. The handle should not be passed to the other
+        /// calls afterwards.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qqmlerror_destructor")]
         [SuppressUnmanagedCodeSecurity()]
@@ -66,6 +95,22 @@
             Int32 line);
 
         /// <summary>
+        /// Writes line and column together. A null value leaves that number unchanged, while any
+        /// Int32, zero and negative values included, is passed on as it is.
+        /// </summary>
+        internal static void SetPosition(
+            IntPtr container,
+            Int32? line,
+            Int32? column)
+        {
+            if (line.HasValue)
+                SetLine(container, line.Value);
+
+            if (column.HasValue)
+                SetColumn(container, column.Value);
+        }
+
+        /// <summary>
         /// Returns a pointer, yet SetDescription takes a managed string. Text goes in as UTF-16 but
         /// comes out as raw memory that the caller reads.
         /// </summary>
@@ -81,7 +126,8 @@
             [MarshalAs(UnmanagedType.LPWStr)] string description);
 
         /// <summary>
-        /// The related object is exchanged as a handle in both directions.
+        /// The related object is exchanged as a handle in both directions. SetObject hands
+        /// IntPtr.Zero to the native side, while Fill skips the field for it.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qqmlerror_object")]
         [SuppressUnmanagedCodeSecurity()]
@@ -101,7 +147,7 @@
 
         /// <summary>
         /// The url is set from a url handle, not from a string. The caller must build that handle
-        /// first.
+        /// first. IntPtr.Zero is handed to the native side here, while Fill skips the field for it.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint="ralnomex_qqmlerror_setUrl")]
         [SuppressUnmanagedCodeSecurity()]
@@ -119,6 +165,31 @@
         internal static extern IntPtr ToString(
             IntPtr container);
 
+        /// <summary>
+        /// Writes the given fields of an existing record. A null or IntPtr.Zero argument counts as
+        /// not given and leaves its field unchanged. To pass IntPtr.Zero on, call SetUrl or
+        /// SetObject. If a call fails, the fields written before it stay written.
+        /// </summary>
+        internal static void Fill(
+            IntPtr container,
+            string description,
+            IntPtr urlContainer,
+            Int32? line,
+            Int32? column,
+            IntPtr objectContainer)
+        {
+            if (description != null)
+                SetDescription(container, description);
+
+            if (urlContainer != IntPtr.Zero)
+                SetUrl(container, urlContainer);
+
+            SetPosition(container, line, column);
+
+            if (objectContainer != IntPtr.Zero)
+                SetObject(container, objectContainer);
+        }
+
         #endregion // Methods
     } // QQmlErrorInterop
 } // Ralnomex.Qt.Core
